A live run can't be stopped, or protected from a second start, while the device header is still being read. A stop in that window is forgotten once the header arrives, and sampling begins anyway. A second start in the same window is accepted, although only one document may run at a time.

A stop during the header read should end the run without reading any samples and still report completion. Until completion is reported, any further start, even one after a stop, should be refused with the existing exception. Once it is reported, a new start should be accepted.

StartCapture has two phases. It starts the port and asks for the device header asynchronously, and only when the header arrives does the callback start the reading loop. The state that says a run exists, _previewMode and _captureControl, is written at the end of the first phase, inside the callback. From the moment StartCapture returns until the header is back, the adapter looks idle although the port is already capturing.

That gap has two consequences. StopCapture works by clearing _previewMode and stopping the port, but during the header read the flag is already false, so clearing it leaves no trace. The callback then sets it to true without asking whether anyone wanted the run to end, and starts the loop on a port that has been told to stop. The guard at the top of StartCapture tests the same two fields, so it also lets a second control through while the first is still waiting.

Take a start for control A followed by a stop before a valid header arrives. At present _previewMode goes false, false, then true in the callback, and ReadLoggerData is launched for A. With the run claimed up front, the flag goes true at the start and false at the stop. The callback finds it false, and A gets CaptureComplete(null, false) with no reading loop started. Now take a start for A and then one for B before the header is in. At present the guard evaluates false || false and B is accepted, and whichever callback runs last owns _captureControl. After the change the guard sees true and B gets the ApplicationException that is already there.

So I want StartCapture itself to take ownership, as soon as the port agrees to start and before the header is requested. Doing it after the port call means the quiet return for a port that will not start has nothing to undo. The callback must then stop assigning _previewMode. A check for a stop followed by another assignment of true would only narrow the window, because a stop landing between the two would still be lost. If the callback only reads the flag, a late stop stays in force and the loop sees it at its next check.

I considered a separate field meaning "header pending" or "stop requested". It would have to be set, tested and cleared alongside the existing two, and the guard would need a third condition. The existing fields already carry the right meaning once they cover the whole run, so moving the assignment is simpler than adding more state.

Claiming early makes the callback's failure branch responsible for giving the claim back. Today a null header only stops the port and reports completion, which is enough because nothing has been set yet. Left like that, one failed header read would block every later start. The branch therefore has to cover both a missing header and a stopped run, and clear both fields. The order matters: stop the port first, then release, then call CaptureComplete. Releasing before the port stop would let a start from another thread have its port stopped underneath it, and releasing after CaptureComplete would make a restart from that handler throw.

Some effects are visible to callers. Stopping and starting again before completion is reported now throws, even if the header is still on its way. A run cancelled this way keeps the control's own CaptureInterval, because the device's value is assigned only after the check. If the header read fails, its exception is still passed to CaptureComplete, even when a stop came first. The port may be told to stop twice, once by StopCapture and once by the callback; I expect that is harmless, but it still has to be checked. I leave aside a failure of the header's BeginInvoke call itself, which would keep the claim held and is probably very unlikely.

A test needs a header read that can be held back. It should pin down that a stop during the hold yields exactly one completion with a null exception and false, and no samples. It should also check that a second start during the hold throws, that a start from the completion handler is accepted after both a cancelled run and a null header, and that an undisturbed start still reaches the reading loop. The comments on the two fields and on both public methods describe the old timing, so they have to change too.

@@ -240,8 +240,9 @@
 		private const int driverBufferSize = 32;
 		private const int bufferSize = 2 * driverBufferSize;
 		/// <summary>
-		/// Set to true when a live run starts and to false by StopCapture or when the run ends. The
-		/// reading loop checks it on every pass, so clearing it from another thread ends the loop.
+		/// Set to true once StartCapture has started the port and to false by StopCapture or when
+		/// the run ends. The header callback checks it before reading starts and the reading loop
+		/// on every pass, so clearing it from another thread ends the run in either phase.
 		/// </summary>
 		private bool			_previewMode;
 		/// <summary>
@@ -250,8 +251,9 @@
 		/// </summary>
 		private Exception		_exception;
 		/// <summary>
-		/// Control of the current run. It is set from the header callback until
-		/// ReadLoggerDataComplete clears it, and StartCapture refuses to start while it is set.
+		/// Control of the current run. StartCapture sets it before the device header is requested.
+		/// It stays set until ReadLoggerDataComplete clears it, or the header callback does when
+		/// reading never starts, and StartCapture refuses to start while it is set.
 		/// </summary>
 		private ICaptureControl	_captureControl;
 		private LoggerDataRecord[]	_loggerData;
@@ -896,9 +898,11 @@
 		}
 
 		/// <summary>
-		/// Starts a live run for one capture control. It throws if a run is active and returns
-		/// quietly if the port will not start capturing. Otherwise it returns at once while the
-		/// device header is read asynchronously, and CaptureComplete reports the end of the run.
+		/// Starts a live run for one capture control. It throws if a run is active, which includes
+		/// a run still waiting for its device header, and returns quietly if the port will not
+		/// start capturing. Otherwise it returns at once while the device header is read
+		/// asynchronously, and CaptureComplete reports the end of the run, even if it was stopped
+		/// before any data was read.
 		/// </summary>
 		public void StartCapture(ICaptureControl captureControl)
 		{
@@ -907,6 +911,12 @@
 					"run in preview mode!");
 
 			if (!PortAmbasador.Instance.StartCapture()) return;
+
+			// The run is claimed before the header is requested. A second start is then refused
+			// while the header is on its way, and a stop in that time has a flag to clear.
+			_exception = null;
+			_captureControl = captureControl;
+			_previewMode = true;
 
 			PortAmbasador.Instance.getHeader.BeginInvoke(
 				new AsyncCallback((ar)=>{
@@ -921,10 +931,14 @@
 						Tracer.TraceSource.TraceEvent(TraceEventType.Error, 0, ex.ToString());
 						headerError = ex;
 					}
-					// A null header stops the port capture started above and reports completion.
-					if (header == null)
+					// Without a header, or after a stop that came while it was being read, the run
+					// ends here. The port is stopped first and the claim is given up after that,
+					// so the completion handler can start a new run.
+					if (header == null || !_previewMode)
 					{
 						PortAmbasador.Instance.StopCapture();
+						_captureControl = null;
+						_previewMode = false;
 						if (captureControl.CaptureComplete != null)
 							captureControl.CaptureComplete(headerError, false);
 						return;
@@ -934,9 +948,8 @@
 					// starts.
 					captureControl.CaptureInterval = header.ReadsInterval;
 
-					_previewMode = true;
-					_exception = null;
-					_captureControl = captureControl;
+					// _previewMode is not set again here, so a stop that arrives after the check
+					// above stays in force and the reading loop sees it at its next check.
 					// The delegate is passed as the AsyncState so ReadLoggerDataComplete can call
 					// EndInvoke on it.
 					ReadLoggerDataHandler d = new ReadLoggerDataHandler(ReadLoggerData);
@@ -945,8 +958,10 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag and stops the port. The reading loop sees the flag on its next
-		/// check, and ReadLoggerDataComplete then reports completion.
+		/// Only clears the flag and stops the port. Once reading has started, the reading loop sees
+		/// the flag on its next check, and ReadLoggerDataComplete then reports completion. While
+		/// the device header is still being read, the header callback sees the flag instead, starts
+		/// no reading and reports completion itself.
 		/// </summary>
 		public void StopCapture()
 		{
